When the account selection in the manual account entries view is cleared, or names an account that cannot be found, details of the previous account linger or the switch breaks off with an exception. The old IBAN and bank can remain, and a switch to an account without entries leaves the old row selected. A start balance request that is still waiting fails because its entry is already gone. After any switch, the view should hold only data of the selected account, or none, and a start balance without its entry should not be saved. Otherwise users may act on the wrong account.

Switching the account is meant to leave a clean slate: the comment on handleKontoChanged says the backend is told first, then the first row is selected, account and bank are looked up, and finally ItemToEdit is cleared so that nothing of the previous account remains as the edit target. The steps it relies on only honour that when the new selection is a known account with at least one entry. In the other cases they either do nothing, which keeps old data, or throw.

RefreshIbanAndBank shows both faults. With SelectedItem null the whole body is skipped, so Account and Bank keep their previous values. With an alias that has no match, GetByAlias probably returns null, which still has to be checked against the service. Account is then set to null and the bank lookup reads Account.BLZ, which throws a NullReferenceException. Bank still belongs to the old account at that point, and since clearing ItemToEdit is the last step of the switch, it is never reached.

SelectFirstOrder has the quieter version of the same problem. It clears SelectedValues only inside the check that Values.Count is above 0. Suppose row A of the previous account is selected and the new account has no entries: Values is empty, the check fails, and A stays in SelectedValues although it is no longer in the table. The edit and delete actions work on the selection, so a leftover row is more than a cosmetic matter. The table member may drop such rows by itself, but this method should not depend on that.

The start balance step is the third gap. CustomCallback defers the work through InvokeDelayed and reads ItemToEdit.StartSaldo only when that work runs. If the account is switched in between, ItemToEdit is null by then and the read throws. I could copy the balance when the request arrives instead, but then a balance typed for the old account would be saved after the selection has moved on, which is worse than not saving it. Returning early when ItemToEdit is null is the safer outcome, and it leaves the path with an entry as it is.

For the lookup I want two locals that start as null, filled only as far as the lookups succeed, and then assigned to Account and Bank unconditionally. A bare null check around the bank lookup would stop the exception but leave the old Bank standing beside a null Account. With the locals, a null SelectedItem gives null for both, an unmatched alias gives null for both without throwing, and a known alias gives the same account and the same bank lookup by BLZ as today. Account is still assigned before Bank, so the order of change notifications for a known account does not move.

For the selection, moving the Clear call in front of the count check is enough. With A selected and an empty table, SelectedValues ends up empty; with rows B and C present it ends up holding B, just as now. OnDeleteCommand uses the same method, so deleting the only entry now leaves nothing selected rather than the deleted row. That is a visible difference, and the right one, so the comment there should say so, as should the summary on handleKontoChanged.

One limit remains. The early return only recognises a missing entry. If another entry has been opened before the waiting request runs, ItemToEdit is not null and the request goes ahead with that entry, as it does today. Tying a request to its own entry would need more than this view model's current state, so I leave it alone. It also remains to be checked that whatever reads Account elsewhere copes with null; it probably does, because nothing is set before the first selection.

Tests should pin down the switch to a null selection and to an unknown alias, each expecting Account, Bank and ItemToEdit to be null and no exception. Another should switch from an account with a selected row to an empty table and expect no selected values, and the same after deleting the last entry. A change_start_saldo request whose entry is cleared before the deferred work runs should save nothing. A known alias with rows should still yield its account, its bank and the first row.

@@ -296,6 +296,15 @@
                         // * sharing one model causes problems
                         // * re-using the same account entry is causing a wrong start saldo
                         // * preventing this behaviour is not easy (because it is used in more than one place)
+
+                        // Switching the account clears ItemToEdit, possibly while this step is still
+                        // waiting. Without the entry there is no start balance to save, and the old
+                        // one must not be written after the selection has moved on.
+                        if (ItemToEdit == null)
+                        {
+                            return;
+                        }
+
                         var startSaldo = ItemToEdit.StartSaldo;
                         var betrag = ItemToEdit.Betrag;
                         // The dialog's entry model is dropped here, after its start balance has
@@ -328,9 +337,10 @@
 
         /// <summary>
         /// The steps run in order. First, the backend is told that control 4, the account list,
-        /// changed. Then the first row is selected and account and bank are looked up from the new
-        /// selection. Finally, ItemToEdit is cleared so that no entry of the previous account
-        /// remains as the edit target.
+        /// changed. Then the first row is selected, or none if the table is empty, and account and
+        /// bank are looked up from the new selection, or cleared if it matches no account. Finally,
+        /// ItemToEdit is cleared so that no entry of the previous account remains as the edit
+        /// target; a start balance request still waiting in CustomCallback then saves nothing.
         /// </summary>
         private void handleKontoChanged()
         {
@@ -341,32 +351,42 @@
         }
 
         /// <summary>
-        /// Replaces any selection with the first row; with an empty table, the selection is left as
-        /// it is.
+        /// Replaces any selection with the first row; with an empty table, the selection ends up
+        /// empty as well, so that no row which has left the table stays selected.
         /// </summary>
         private void SelectFirstOrder()
         {
+            WIN_198_CUSTOM_TABLE.SelectedValues.Clear();
             if (WIN_198_CUSTOM_TABLE.Values.Count > 0)
             {
                 var firstOrder = WIN_198_CUSTOM_TABLE.Values[0];
-                WIN_198_CUSTOM_TABLE.SelectedValues.Clear();
                 WIN_198_CUSTOM_TABLE.SelectedValues.Add(firstOrder);
             }
         }
 
         private void RefreshIbanAndBank()
         {
-            // With no account selected, Account and Bank keep their previous values.
+            // Both values start out as null, so an empty selection or an alias without a matching
+            // account clears Account and Bank instead of keeping those of the previous account.
+            IApplicantAccount selectedAccount = null;
+            IBank selectedBank = null;
+
             if (WIN_198_LISTEDIT_KONTO.SelectedItem != null)
             {
                 var accountService = IoC.Get<IApplicantAccountService>();
                 // The selected list item serves as the account alias, and the account's BLZ is the
-                // key for the bank lookup, so Account has to be set before Bank.
-                Account = accountService.GetByAlias(WIN_198_LISTEDIT_KONTO.SelectedItem);
-
-                var bankService = IoC.Get<IBankService>();
-                Bank = bankService.GetByPK(Account.BLZ);
-            }
+                // key for the bank lookup, so the account has to be found before the bank.
+                selectedAccount = accountService.GetByAlias(WIN_198_LISTEDIT_KONTO.SelectedItem);
+
+                if (selectedAccount != null)
+                {
+                    var bankService = IoC.Get<IBankService>();
+                    selectedBank = bankService.GetByPK(selectedAccount.BLZ);
+                }
+            }
+
+            Account = selectedAccount;
+            Bank = selectedBank;
         }
 
         private ICommand rowDoubleClickCommand;
@@ -475,7 +495,7 @@
         {
             PressBackendButton(WIN_198_PUSHBUTTON_LOE.Id);
             // After a delete, the selection moves to the first row rather than to a neighbour of
-            // the deleted entry.
+            // the deleted entry; once the last entry is gone, nothing stays selected.
             SelectFirstOrder();
         }
 
